An armed MinionAI06 can explode twice. When more than one trigger reaches it in the same physics step, each contact starts its own countdown. That gives double score, extra diamonds and duplicated effects. Once armed, the minion should explode exactly once.

A hit from a skill, or a player contact while the shield is up, goes through `ExplosionReady`. That coroutine enables the colour tween, disables `boxCollider2D`, zeroes the velocity, waits 2 seconds and then calls `Explosion`. Disabling the collider is the only thing that keeps a second hit from starting another countdown. It only affects contacts in later steps. Trigger callbacks already gathered for the current physics step are probably still delivered, for example when the player and a skill overlap the minion at once, or when a skill has two colliders. Each of those calls `StartCoroutine(ExplosionReady())` again. A shield contact also repeats the shake and sound in `Injured`.

Both coroutines start in the same frame with the same fixed delay, so they resume in the same frame. `Destroy` is deferred to the end of that frame, so the second `Explosion` still runs in full. With two skill triggers in one step and `isBoss03` false, the score rises by 8 instead of 4. Diamonds drop twice, each drop being `Random.Range(1, 5)`, so 2–8 instead of 1–4. The dead and explosion particles spawn twice. In the `isBoss03` mode no score or diamonds are given, but the effects and `seCall` still double.

I want an explicit armed flag. It is set as the first statement of `ExplosionReady`, which runs synchronously inside `StartCoroutine`, and checked at the very top of `OnTriggerEnter2D`. I could check it only inside the coroutine, but then `Injured` would still replay its shake and sound before the coroutine bailed out. Checking it at the entry point also means a crystal contact during the countdown cannot cost crystal HP, which already matches the intent of disabling the collider.

The global kill in `Update` does not go through the trigger, so it still destroys an armed minion through `Dead`, as it does today. A single hit behaves exactly as before. A test should send two trigger events in one step and check for one `Explosion`: score +4 and at most four diamonds.

@@ -20,6 +20,10 @@
     public float setMoveSpeed = 20f;//move speed
     public float setExplosionReady = 2f;//Time to start ready
     public bool isBoss03 = false;
+
+    // Set once the countdown starts, so that a later trigger in the same physics step cannot
+    // start a second countdown and explode the minion twice.
+    private bool explosionStarted = false;
 
     private GameObject diamond;
     private GameObject deadParticle;
@@ -61,6 +65,13 @@
 
     void OnTriggerEnter2D(Collider2D obj)
     {
+        // Once armed, the minion ignores every further contact; disabling the collider alone does
+        // not stop callbacks already queued for the current physics step.
+        if (explosionStarted)
+        {
+            return;
+        }
+
         //bump crystal
         if (obj.gameObject.tag == "Crystal")
         {
@@ -88,6 +99,7 @@
 
     IEnumerator ExplosionReady()
     {
+        explosionStarted = true;
         tweenColor.enabled = true;
         boxCollider2D.enabled = false;
         minionRigidbody2D.velocity = Vector2.zero;
